Every frame the test session runs is hard-wired to 0.025 s: the value is repeated in the frame, wait and input-drain helpers. No test can play the game at a coarser or finer frame rate, yet the runner moving further per frame is exactly where collisions and swipes tend to go wrong. Tests should be able to pick the frame length when they start a session and change it mid-run. Helpers that mean "about this long in the game" should keep that meaning at any frame length. Sessions that pick nothing must behave exactly as now.

The session runs the game's frames only through `Host.Frame(deltaTime)`. `Frames` defaults its `deltaTime` to 0.025f. `WaitFor`, `WaitInRealTime` and `Drain` each call `Host.Frame(0.025f)` with the literal written out. So a test that wants a different frame length can only do it through the one explicit argument of `Frames`. Input sent with `Tap`, `Swipe` or `Key` is still drained at 0.025 s, and so is every wait. The game is therefore only ever exercised at 40 frames a second.

I want the frame length to be a property of the session. It can be set when the session is built, through a new optional constructor argument that defaults to 0.025f. It can also be changed later through a public `FrameTime` property, so a test can start normally and then switch to long frames just before an obstacle. The existing constructor arguments keep their position. `new GameSession()`, and calls that pass `seedPrefs` or `proxy`, build the same session as today.

`Frames` keeps its shape for callers. The parameter becomes a nullable float that defaults to null, and the frame length is `deltaTime ?? FrameTime`. `game.Frames(10)` then runs ten frames of the session's length. A call that passes a float still compiles, and still uses exactly that length. The constructor's own `Frames(3)` after `Host.LoadLevel(0)` runs after `FrameTime` is assigned, because the assignment is the first statement. `WaitFor`, `WaitInRealTime` and `Drain` all use `FrameTime` instead of the literal.

I could have added a frame-length argument to each helper. But `WaitFor`, `Swipe`, `Tap` and the rest would each need one, and every call in a test would have to repeat it. A session-wide value matches how the game really runs, with one frame rate for the whole run.

The budgets need a decision. `WaitFor`'s `frames` argument counts frames, and callers pass counts, so I leave its meaning alone and say so in a comment. At a 0.01 s frame, the default 400 frames cover only 4 s of game time, and a test has to account for that. `RunTo` and `RunToDeath` are different. Their 2000 and 4000 frames really mean "plenty of game time", 50 s and 100 s at 0.025 s. I express them through a new `FramesFor(seconds)` that rounds `seconds / FrameTime`. With rounding, 50 / 0.025 gives 2000 and 100 / 0.025 gives 4000 even if float division lands a hair off. The default behaviour is then identical. I also add `Seconds(seconds)`, which runs that much game time, so new tests can wait in game time without depending on the step.

Some examples. For a default session, `RunTo` waits up to `FramesFor(50)` = 2000 frames of 0.025 s, and `RunToDeath` up to 4000, the same as now. For `new GameSession(frameTime: 0.1f)`, construction runs three frames of 0.1 s. `RunTo` allows 500 frames, still 50 s of game time, and a `Swipe` is drained in 0.1 s frames. Today that session cannot be built at all. For a step of 0.01, `RunTo` allows 5000 frames instead of a 2000-frame budget that would end after 20 s.

A zero or negative frame length would make `FramesFor` divide by zero or return nonsense, and would freeze the game clock. So the setter rejects any value that is not greater than zero with an `ArgumentOutOfRangeException`. It is written as `!(value > 0)`, so NaN is rejected too. The constructor goes through the setter and gets the same check. Long frames also make `Pass` coarser. It swipes once the runner is at or past `z - 5`, and with a big step the runner may already be well past that point. That is the behaviour such tests probably want to observe, not something the session should hide.

A test should pin down that a default session still passes a barrier with a swipe and still dies in `RunToDeath`. It should also check that a session built with a long frame length reaches the same positions through `RunTo`, and that `Seconds(1)` at 0.1 runs ten frames. Setting `FrameTime` to 0 should throw.

@@ -13,8 +13,21 @@
 {
     public readonly List<string> Log = new List<string>();
 
-    public GameSession(Action seedPrefs = null, string proxy = "http://127.0.0.1:1")
+    // The game time of one frame wherever no frame length is given; 0.025 s makes 40 frames a second
+    private float frameTime;
+    public float FrameTime
     {
+        get { return frameTime; }
+        set
+        {
+            if (!(value > 0)) throw new ArgumentOutOfRangeException("value", value, "A frame must last longer than zero seconds");
+            frameTime = value;
+        }
+    }
+
+    public GameSession(Action seedPrefs = null, string proxy = "http://127.0.0.1:1", float frameTime = 0.025f)
+    {
+        FrameTime = frameTime;
         Environment.SetEnvironmentVariable("WWW_PROXY", proxy);
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", null);
         WWW.ResetClient();
@@ -35,14 +48,28 @@
         Frames(3);
     }
 
-    public void Frames(int count, float deltaTime = 0.025f)
+    // Runs frames of the given length, or of FrameTime when none is given
+    public void Frames(int count, float? deltaTime = null)
     {
-        for (int i = 0; i != count; i++) Host.Frame(deltaTime);
+        for (int i = 0; i != count; i++) Host.Frame(deltaTime ?? FrameTime);
     }
 
+    // The number of frames that make up this much game time at the session's frame length
+    public int FramesFor(float seconds)
+    {
+        return Mathf.RoundToInt(seconds / FrameTime);
+    }
+
+    // Runs frames until about this much game time has passed
+    public void Seconds(float seconds)
+    {
+        Frames(FramesFor(seconds));
+    }
+
+    // The budget counts frames, not game time
     public bool WaitFor(Func<bool> condition, int frames = 400)
     {
-        for (int i = 0; i != frames && !condition(); i++) Host.Frame(0.025f);
+        for (int i = 0; i != frames && !condition(); i++) Host.Frame(FrameTime);
         return condition();
     }
 
@@ -52,7 +79,7 @@
         var watch = System.Diagnostics.Stopwatch.StartNew();
         while (!condition() && watch.ElapsedMilliseconds < 10000)
         {
-            Host.Frame(0.025f);
+            Host.Frame(FrameTime);
             Thread.Sleep(10);
         }
         return condition();
@@ -60,8 +87,8 @@
 
     private void Drain()
     {
-        while (Host.PendingInput > 0) Host.Frame(0.025f);
-        Host.Frame(0.025f);
+        while (Host.PendingInput > 0) Host.Frame(FrameTime);
+        Host.Frame(FrameTime);
     }
 
     public void Tap(float x, float y) { Host.Tap(x, y); Drain(); }
@@ -134,14 +161,15 @@
         RunTo(z + 1);
     }
 
-    public void RunTo(float z) { WaitFor(() => Z >= z, 2000); }
+    // Gives the runner up to 50 s of game time, 2000 frames at the default frame length
+    public void RunTo(float z) { WaitFor(() => Z >= z, FramesFor(50f)); }
     public bool Dead { get { return Shows("restart"); } }
 
-    // Barriers on every part: the runner crashes until the death screen
+    // Barriers on every part: the runner crashes until the death screen, within 100 s of game time
     public bool RunToDeath()
     {
         Only("Barrier");
-        return WaitFor(() => Dead, 4000);
+        return WaitFor(() => Dead, FramesFor(100f));
     }
 }
 
